A resection standard-errors record that has no row in the database yet still sends statements to it. Setting an error value or the setup on such a record issues an update against the default id. Merely reading the errors of a setup that has none does the same, and deleting that result runs a delete for a row that does not exist. Records without a row should only change in memory until they are inserted, and deleting one should do nothing. Stored records must keep writing through as today, and unsupported setup types must still be rejected.

The record has two states. Either its Id points at a row, or its Id is DbMisc.DefaultId, which is what an instance carries before it is inserted and again after Delete resets it. The write paths do not tell these states apart. Each setter hands Id to the table object whatever it holds, so a record without a row asks the database to change a row with the default id.

The three error setters are the plainest case. SetErrorEasting, SetErrorNorthing and SetErrorElevation each call s_Table.UpdateAttribute with a reference to the field, the new value, Id, a column and the Manager. No condition stands in front of any of them. SetSetup has the same shape through UpdateReferenceIfChanged, with a cast of both the current and the new setup to StoredTotalstationSetup.

The oddest case is the placeholder that is returned when a setup has no errors stored. It is built with an object initializer that assigns ErrorEasting and ErrorNorthing through the properties and errorElevation through the field. The comment above it says outright that the first two issue updates against DefaultId. So a method whose job is to read ends in two pointless writes, and only for the setups that have nothing to read.

Delete completes the picture. It opens a command with Open(true) and goes for the entry with Id, without asking whether there is one. I know that deleting a stored setup loads its standard errors and calls Delete on whatever comes back. For a setup that never had a resection, that means two updates followed by a delete, all against the default id.

In the best case these statements match no row and cost only round trips. I don't want to rely on that. Whether they are harmless depends on no row ever carrying the default id and on the table helper accepting an update that touches nothing, and neither is something this class should gamble on. A read should not need write access to succeed, either.

A worked example: I take a fresh record and set ErrorEasting to 0.004. Under the present lines UpdateAttribute is called with 0.004, the id DbMisc.DefaultId and the East column, so an update goes out for a row nobody inserted. Under the new lines the record sees that it has no row, stores 0.004 in errorEasting and returns. Reading the property gives 0.004 and the table object is never called.

The second example is a record whose Id is 12. Setting ErrorNorthing to 0.01 today calls UpdateAttribute with 12 and the North column. Afterwards it makes exactly that call with the same field reference, value, id, column and Manager, only from a shared method. Stored records therefore see no difference, which matters because writing through is the contract of this class.

I express the distinction once, as a small private property named HasRow that compares Id with DbMisc.DefaultId. A separate boolean field would be the alternative, but it would have to be kept in step everywhere Id is assigned, and Id already carries the information. Keeping the property private also leaves the surface that other code uses as it is.

For the error values I put the decision in one private method, SetErrorValue, which takes the field by reference, the new value and the column. Repeating the same condition in three setters would work, but it is the kind of repetition where one copy gets forgotten. The by-reference parameter can be passed straight on to UpdateAttribute, so the helper fits the existing call without changing how the field gets its value.

Fixing only the placeholder by assigning its fields directly would be smaller, but it would leave a newly created record with the same fault, and new records are handed out to callers to be filled in. I still assign all three placeholder fields directly. With the guard in place the properties would be harmless there, yet the direct form says what is meant and removes the mixture of two styles. The comment above it has to change too, since it describes updates that no longer happen.

SetSetup needs some care. Its casts are also a type check: a setup that is not a StoredTotalstationSetup raises InvalidCastException. If the branch without a row simply assigned newValue, an unsupported setup would slip in. So I perform both casts first, for either state, and only then decide between assigning in memory and calling UpdateReferenceIfChanged. A null setup passes the cast as before, so a record without a setup can still be given one.

Delete returns early when there is no row. The record is already in the state that Delete would leave behind, because the method ends by setting Id to DbMisc.DefaultId, so skipping the work loses nothing. It also makes a second Delete on the same instance a quiet no-op. Open and Close are skipped together, which keeps them paired. For a stored record the open, the delete, the close and the reset run in the same order as now.

One consequence deserves stating plainly: values set on a record without a row live only in that instance until it is inserted. That is no loss compared with today, since an update against a missing row does not keep them either. The class summary currently promises that setters write through to the row with this Id, so I reword it to cover both states. It should still be checked that no real row can be keyed with DbMisc.DefaultId; generated keys probably never take that value.

A test should pin down both sides. For a setup with no errors, loading should return NaN in all three values with a null Setup and leave the table untouched, and deleting that result should leave it untouched as well. A fresh record should return the values set on it without any row changing, and should still refuse a foreign setup type. For a stored record, a changed error value should be there when it is loaded again, and Delete should remove exactly that row. A row count alone would miss stray updates, so counting executed commands is the sharper check if the test setup allows it.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Standard errors of the station position after a free-station adjustment, with one row per setup.
-/// Setters write through to the row with this Id.
+/// Setters write through to the row with this Id, once there is one. Until then they only change
+/// this instance, and its values reach the database when it is inserted.
 /// </summary>
 internal class ResectionStdErrorsRecord : ResectionStdErrors, IDeletable, IIdentifiable
 {
@@ -46,6 +47,13 @@
 	}
 
 	/// <summary>
+	/// True if Id refers to a row of the table. False before the insert, after a delete and for
+	/// the placeholder of a setup without errors. Without a row, no statement may be issued
+	/// with Id, because it is only DbMisc.DefaultId then.
+	/// </summary>
+	bool HasRow => Id != DbMisc.DefaultId;
+
+	/// <summary>
 	/// Setup, to which these values belong.
 	/// </summary>
 	public TotalstationSetup Setup
@@ -83,61 +91,91 @@
 
 
 	/// <summary>
-	/// Sets the easting error in the dataset and in the database
+	/// Sets the easting error in the dataset and, if there is a row, in the database
 	/// </summary>
 	/// <param name="newValue">New value to be set.</param>
 	private void SetErrorEasting(double newValue)
 	{
-		s_Table.UpdateAttribute(
+		SetErrorValue(
 			ref errorEasting,
 			newValue,
-			Id,
-			TableResectionStdErrors.EColumns.East,
-			Manager);
-	}
-
-	/// <summary>
-	/// Sets the northing error in the dataset and in the database
+			TableResectionStdErrors.EColumns.East);
+	}
+
+	/// <summary>
+	/// Sets the northing error in the dataset and, if there is a row, in the database
 	/// </summary>
 	/// <param name="newValue">New value to be set.</param>
 	private void SetErrorNorthing(double newValue)
 	{
-		s_Table.UpdateAttribute(
+		SetErrorValue(
 			ref errorNorthing,
 			newValue,
-			Id,
-			TableResectionStdErrors.EColumns.North,
-			Manager);
-	}
-
-	/// <summary>
-	/// Sets the elevation error in the dataset and in the database
+			TableResectionStdErrors.EColumns.North);
+	}
+
+	/// <summary>
+	/// Sets the elevation error in the dataset and, if there is a row, in the database
 	/// </summary>
 	/// <param name="newValue">New value to be set.</param>
 	private void SetErrorElevation(double newValue)
 	{
-		s_Table.UpdateAttribute(
+		SetErrorValue(
 			ref errorElevation,
 			newValue,
+			TableResectionStdErrors.EColumns.Elevation);
+	}
+
+	/// <summary>
+	/// Sets one of the error values in the dataset and, if there is a row, in the database
+	/// </summary>
+	/// <param name="errorValue">Field holding the error value.</param>
+	/// <param name="newValue">New value to be set.</param>
+	/// <param name="column">Column in which the error value is stored.</param>
+	private void SetErrorValue(
+		ref double errorValue,
+		double newValue,
+		TableResectionStdErrors.EColumns column)
+	{
+		if (!HasRow)
+		{
+			// Nothing to update yet. The value is written when this instance is inserted.
+			errorValue = newValue;
+			return;
+		}
+
+		s_Table.UpdateAttribute(
+			ref errorValue,
+			newValue,
 			Id,
-			TableResectionStdErrors.EColumns.Elevation,
+			column,
 			Manager);
 	}
 
 
 	/// <summary>
 	/// Sets the setup in the dataset and 
-	/// in the database
+	/// in the database, if there is a row
 	/// </summary>
 	/// <param name="newValue">New value to be set.</param>
 	private void SetSetup(
 		TotalstationSetup newValue)
 	{
 		// Both setups are cast to StoredTotalstationSetup. Any other setup type throws
-		// InvalidCastException here.
+		// InvalidCastException here, whether there is a row or not.
+		StoredTotalstationSetup currentSetup = (StoredTotalstationSetup)setup;
+		StoredTotalstationSetup newSetup = (StoredTotalstationSetup)newValue;
+
+		if (!HasRow)
+		{
+			// Nothing to update yet. The setup is written when this instance is inserted.
+			setup = newSetup;
+			return;
+		}
+
 		setup = s_Table.UpdateReferenceIfChanged(
-			(StoredTotalstationSetup)setup,
-			(StoredTotalstationSetup)newValue,
+			currentSetup,
+			newSetup,
 			Id,
 			TableResectionStdErrors.EColumns.Setup,
 			Manager);
@@ -404,13 +442,13 @@
 			cxt.DbManager.Close();
 		}
 
-		// Placeholder with no setup and Id DefaultId. The two initializers that go through the
-		// properties issue updates against DefaultId; errorElevation is assigned to the field
-		// directly. GetOrCreate recognises this placeholder by its null Setup.
+		// Placeholder with no setup and Id DefaultId. It has no row, so the values are assigned
+		// to the fields directly and loading writes nothing to the database. GetOrCreate
+		// recognises this placeholder by its null Setup.
 		return new ResectionStdErrorsRecord(cxt)
 		{
-			ErrorEasting = double.NaN,
-			ErrorNorthing = double.NaN,
+			errorEasting = double.NaN,
+			errorNorthing = double.NaN,
 			errorElevation = double.NaN,
 		};
 	}
@@ -463,9 +501,17 @@
 
 	/// <summary>
 	/// Deletes current entry in the live dataset, so it can't be read anymore.
+	/// Does nothing if there is no row for this instance.
 	/// </summary>
 	public void Delete()
 	{
+		// Instances not yet inserted, already deleted ones and the placeholder from
+		// LoadForSetup have nothing to delete.
+		if (!HasRow)
+		{
+			return;
+		}
+
 		// making sure the System.Data.Common.DbCommand is closed after execution
 		using (System.Data.Common.DbCommand cmd = m_dbCxt.DbManager.Open(true))
 		{
@@ -475,7 +521,8 @@
 		}
 
 		m_dbCxt.DbManager.Close();
-		// Resets to the unsaved state so later setters no longer address the deleted row.
+		// Resets to the unsaved state, in which later setters only change this instance and
+		// another Delete does nothing.
 		Id = DbMisc.DefaultId;
 	}
 
